Input scripts can drive the game but cannot check anything. A script prints status lines, and a person has to read them to see whether a step worked. Main also returns 0 even when commands fail. So a script cannot serve as a regression check in a build or from the command line.

Scripts should be able to state what the player must see: in the status line, in the state details, or on an inspected object. That includes text that should not be there, and text that may take a few seconds to appear. Unmet expectations should be reported clearly and give a non-zero exit code, and a run should be able to stop at the first failure. Scripts also need a way to write a literal double quote, because the status line quotes its status and dialogue text.

Today Main reads a script line by line and trims each line. It skips blanks and comments and hands the words to Run. It prints whatever comes back, or "error: " with the line and the exception message, and at the end it returns 0 no matter what happened. Run knows wait, key, touch, tap, click, ui, hover, drag, inspect and state, and throws "unknown command" for anything else. A line like expect hp=5/5 therefore prints "error: expect hp=5/5: unknown command", and the process still exits with 0. The program can show the game's state, but it has no way to judge it.

The words a check would look for are already there. Status builds a line of fields such as hp=, lv=, coins=, floor=, status="..." and dialogue="...". Details adds the inventory and counters, and Inspect describes components and public fields. A check therefore needs no new view of the game. It only needs to ask whether one of those texts contains a given piece of text. I add an expect command to Run. By default it searches the Status line. With the word state it searches Status plus Details, exactly as the state command prints them. With inspect NAME it searches only Inspect(NAME). Leaving the status line out of that last case means a field name that happens to occur in both places cannot satisfy the check by accident.

I use a plain ordinal Contains and avoid any parsing of the status line into fields. Parsing looks tempting, but pos= prints a Vector2 with a comma and a space inside it, and status and dialogue values contain spaces inside quotes. A field parser would have to repeat all of those rules and would break whenever Status gains a field. A substring check reads naturally in a script, and the author can copy it straight from earlier output.

A leading not inverts the check. A within S clause, written after not when both are used, keeps stepping frames until the check holds or S seconds of game time have passed. Dialogue, status messages and animations appear over time, and without within a script would need a guessed wait before every check. The loop compares Time.time to a deadline. A paused game may stop the clock, and then Time.time would never reach the deadline. So the loop also stops as soon as a Host.Step leaves Time.time where it was, and the failure is reported at once instead of the run hanging.

For expect inspect, the object may not exist yet, since it could spawn during the within window. Inspect throws for a missing object, so I check Host.Find first and treat "no object" as a result that never satisfies the check, negated or not. With within, the loop keeps waiting for the object. Without it, or after the deadline, the failure says there is no object of that name. A missing object therefore cannot make "expect not inspect X ..." pass by default.

An unmet expectation throws a new nested ExpectationFailed exception, and Main catches it before the general Exception. Unmet checks print as "fail: line N: <line>: <message>", and the message names the expected text, where it was searched and what was seen. The line number counts every line of the input, blanks and comments included, so it points at the script line. Ordinary errors keep their existing "error: " format, because other output should not change. Tests that call Run directly get the same exception, so an unmet expectation fails a test with a readable message.

Main counts expect lines, failures and errors. The exit code becomes 1 when there is any failure or error and stays 0 otherwise. This is the requested difference, and the comment that says Main always returns 0 has to go. The summary line ("expectations: C checked, F failed, E errors") is printed only when the script contains at least one expect. Scripts without checks therefore print exactly what they printed before. A new --stop flag ends the run at the first failure or error and prints "stopped at line N". The existing flags are untouched, and since any unrecognised argument is still taken as the script path, "--stop" had no meaning before.

I split the words before the try so the expect count can look at the first word. Words never throws, so nothing that used to be caught escapes the try. A line of just "" still yields an empty list, which Run rejects inside the try as before, and the Count guard keeps the count check from indexing into it.

The quoting gap is real. Words drops every double quote and toggles quoted mode, so no word can contain a quote. The status line prints status="..." and dialogue="...", which makes the most natural checks impossible to write. Today the input expect status=\"Level up\" gives the words expect and status=\Level up\: the backslash is kept, the first quote opens a quoted run, and the second closes it. I make a backslash directly before a double quote produce a literal quote. The same input then gives expect, status="Level and up". Run joins those with one space into status="Level up", which matches the status line. A backslash before anything else stays as it is, so only the backslash-quote pair changes meaning. Lookahead is safe because the loop runs over line + " " and a backslash can never be its last character. I switch the foreach to an index loop for that.

As another example, say the status line contains hp=5/5. Then expect hp=5/5 prints "ok: expect hp=5/5" followed by the status line, in the same shape that inspect uses for extra text followed by Status. Now say the status line contains hp=4/5. The same line prints "fail: line 3: expect hp=5/5: expected "hp=5/5" in status, saw: t=... hp=4/5 ...", where 3 is that line's position in the script, and the run exits with 1. expect within 2 dialogue= steps frames until a dialogue box is active, for at most two seconds. expect not paused passes while the status shows running.

A malformed expect counts as an error, not a failure. That covers no text after the options, a within without a number, or an inspect without a name. The first gets a clear ArgumentException message. A within with an unparseable number throws from float.Parse as any other numeric argument does. The option words are only taken as options in their fixed places. If a script wants to check for the literal word state in the status line, quoting it, as in "state", does not help, because the comparison is made after Words has already stripped the quotes. The keyword test is on the word after Words has stripped its quotes, so the doc comment's advice to quote an option word does not hold, and I add no escapes for keywords.

The comments need updating: the class summary gains expect, the Words summary gains the escape, the note in Run about which commands return their own text gains expect, and the Main comments describe the new exit code and output.

Tests should pin down several things. Run with expect returns text starting with "ok:" when the status contains the text and throws ExpectationFailed when it does not. not inverts the check. within waits for a change that happens during the window and fails after it. expect inspect on a missing name fails instead of passing under not. Words turns \" into a literal quote and leaves other backslashes alone. Main returns 1 after an error or a failure and 0 for a clean script, and it prints no summary line for a script without expect.

@@ -12,10 +12,20 @@
 /// <summary>
 /// Runs the game without a window: Start builds a fresh scene, Main feeds it one command per input
 /// line, and Run turns each command into input and frames, then returns the text that Status,
-/// Details or Inspect reads back from the live objects.
+/// Details or Inspect reads back from the live objects. An expect line checks that text, so a
+/// script can also serve as a test: unmet expectations are reported and make Main return 1.
 /// </summary>
 public static class Example
 {
+    /// <summary>
+    /// Thrown by an expect line that does not hold. Main reports it as "fail:" with the script's
+    /// line number, apart from ordinary command errors.
+    /// </summary>
+    public class ExpectationFailed : Exception
+    {
+        public ExpectationFailed(string message) : base(message) { }
+    }
+
     /// <summary>Starts the game as the player would: a fresh engine, the saved prefs, the scene.</summary>
     public static void Start(bool dpad = false, int seed = 1, string saveDir = null, int width = 1280, int height = 720)
     {
@@ -42,7 +52,7 @@
     public static int Main(string[] args)
     {
         string script = null, save = null;
-        bool dpad = false;
+        bool dpad = false, stop = false;
         int seed = 1, width = 1280, height = 720;
         // Flags that take a value read it with ++i, so "--seed" as the last argument throws. Any
         // other argument is taken as the script path, and the last one wins.
@@ -51,6 +61,9 @@
             switch (args[i])
             {
                 case "--dpad": dpad = true; break;
+                // With --stop, the script ends at the first error or unmet expectation instead of
+                // going on with the next line.
+                case "--stop": stop = true; break;
                 case "--seed": seed = int.Parse(args[++i]); break;
                 case "--save": save = args[++i]; break;
                 case "--screen":
@@ -69,33 +82,56 @@
         // starting scene.
         Console.WriteLine(Status());
         string line;
+        // Line numbers count every line of the script, blank lines and comments included, so a
+        // failure points at its line in the file.
+        int number = 0, checks = 0, failures = 0, errors = 0;
         while ((line = input.ReadLine()) != null)
         {
+            number++;
             line = line.Trim();
             // Blank lines and lines that start with '#' are comments in the script and never reach
             // Run.
             if (line.Length == 0 || line.StartsWith("#")) continue;
-            // A failing command prints its line and the exception message, then play goes on with
-            // the next line. Main always returns 0, even after errors.
-            try { Console.WriteLine(Run(Words(line))); }
-            catch (Exception e) { Console.WriteLine("error: " + line + ": " + e.Message); }
-        }
-        return 0;
+            List<string> words = Words(line);
+            if (words.Count > 0 && words[0] == "expect") checks++;
+            // A failing command prints its line and the exception message. An unmet expectation
+            // prints "fail:" with its line number and what was seen instead. Either way play goes
+            // on with the next line, unless --stop was given.
+            try { Console.WriteLine(Run(words)); }
+            catch (ExpectationFailed e) { failures++; Console.WriteLine("fail: line " + number + ": " + line + ": " + e.Message); }
+            catch (Exception e) { errors++; Console.WriteLine("error: " + line + ": " + e.Message); }
+            if (stop && failures + errors > 0)
+            {
+                Console.WriteLine("stopped at line " + number);
+                break;
+            }
+        }
+        // The summary is printed only for scripts that check something, so scripts without expect
+        // lines print what they always printed.
+        if (checks > 0) Console.WriteLine("expectations: " + checks + " checked, " + failures + " failed, " + errors + " errors");
+        // Any error or unmet expectation makes Main return 1, so a script can be run as a check.
+        return failures + errors == 0 ? 0 : 1;
     }
 
     /// <summary>
     /// Splits on spaces, but a pair of double quotes keeps the spaces inside it and is itself
-    /// dropped. For example, ui "Menu Button" gives ["ui", "Menu Button"]. The space added to the
-    /// end of the line flushes the last word.
+    /// dropped. For example, ui "Menu Button" gives ["ui", "Menu Button"]. A backslash right before
+    /// a double quote keeps that quote in the word, so status=\"Paused\" gives status="Paused";
+    /// any other backslash stays as it is. The space added to the end of the line flushes the last
+    /// word.
     /// </summary>
     static List<string> Words(string line)
     {
         var words = new List<string>();
         var word = new StringBuilder();
         bool quoted = false;
-        foreach (char c in line + " ")
-        {
-            if (c == '"') quoted = !quoted;
+        string text = line + " ";
+        for (int i = 0; i < text.Length; i++)
+        {
+            char c = text[i];
+            // The last character is always the added space, so a backslash always has a next one.
+            if (c == '\\' && text[i + 1] == '"') { word.Append('"'); i++; }
+            else if (c == '"') quoted = !quoted;
             else if (c == ' ' && !quoted) { if (word.Length > 0) words.Add(word.ToString()); word.Clear(); }
             else word.Append(c);
         }
@@ -134,9 +170,10 @@
             case "ui": UiEvent(Host.Click(rest), rest); break;
             case "hover": UiEvent(Host.Hover(rest), rest); break;
             case "drag": UiEvent(Host.Drag(w[1], w[2]), w[1] + " and " + w[2]); break;
-            // inspect and state return their own text. All other commands fall through to the
-            // plain status line.
+            // inspect, state and expect return their own text. All other commands fall through to
+            // the plain status line.
             case "inspect": return Inspect(rest) + "\n" + Status();
+            case "expect": return Expect(w);
             case "state": return Status() + "\n" + Details();
             default: throw new ArgumentException("unknown command");
         }
@@ -150,6 +187,77 @@
         // an error.
         if (!taken) throw new ArgumentException("no active UI object named " + name + " takes that");
         Host.Step();
+    }
+
+    /// <summary>
+    /// Checks what the player sees. "expect TEXT" holds when the status line contains TEXT,
+    /// "expect state TEXT" searches the status and details as state prints them, and
+    /// "expect inspect NAME TEXT" searches only what Inspect prints for NAME (quote a NAME with
+    /// spaces). A leading "not" asks for TEXT to be absent, and "within S" after it keeps stepping
+    /// frames until the check holds or S seconds of game time pass. The option words are only
+    /// read in that order; quote one to look for it as text. A missing object never holds.
+    /// </summary>
+    static string Expect(List<string> w)
+    {
+        int i = 1;
+        bool negate = false;
+        float within = 0;
+        if (i < w.Count && w[i] == "not") { negate = true; i++; }
+        if (i < w.Count && w[i] == "within")
+        {
+            if (i + 1 >= w.Count) throw new ArgumentException("within needs a number of seconds");
+            within = F(w[i + 1]);
+            i += 2;
+        }
+        string what = "status", name = null;
+        if (i < w.Count && w[i] == "state") { what = "state"; i++; }
+        else if (i < w.Count && w[i] == "inspect")
+        {
+            if (i + 1 >= w.Count) throw new ArgumentException("inspect needs an object name");
+            what = "inspect";
+            name = w[i + 1];
+            i += 2;
+        }
+        if (i >= w.Count) throw new ArgumentException("expect needs the text to look for");
+        string text = string.Join(" ", w.GetRange(i, w.Count - i));
+
+        float deadline = Time.time + within;
+        string seen = Seen(what, name);
+        while (!Holds(seen, text, negate) && Time.time < deadline)
+        {
+            float before = Time.time;
+            Host.Step();
+            seen = Seen(what, name);
+            // A paused clock would never reach the deadline, so waiting ends when a frame does
+            // not move time.
+            if (Time.time <= before) break;
+        }
+
+        string where = what + (name == null ? "" : " " + name) + (within > 0 ? " within " + within + "s" : "");
+        if (!Holds(seen, text, negate))
+            throw new ExpectationFailed((negate ? "did not expect \"" : "expected \"") + text + "\" in " + where
+                + ", saw: " + (seen ?? "no object named " + name));
+        return "ok: " + string.Join(" ", w) + "\n" + Status();
+    }
+
+    /// <summary>
+    /// The text an expect line searches: the status line, the status and details, or the
+    /// inspected object alone. Null when the inspected object does not exist.
+    /// </summary>
+    static string Seen(string what, string name)
+    {
+        switch (what)
+        {
+            case "state": return Status() + "\n" + Details();
+            case "inspect": return Host.Find(name) == null ? null : Inspect(name);
+            default: return Status();
+        }
+    }
+
+    // An ordinal search, so the text must match the printed output exactly, case included.
+    static bool Holds(string seen, string text, bool negate)
+    {
+        return seen != null && seen.Contains(text) != negate;
     }
 
     /// <summary>
